Saving through the IPersistStreamInit wrapper passes the clear-dirty flag to the COM object in the wrong form. Save declares fClearDirty as a Win32 BOOL, yet the wrapper hands over the automation boolean it was given, which has a different width and a different value for true. An object that compares the flag with TRUE can save correctly and still stay marked as changed. The flag should arrive as a proper 32-bit BOOL, 1 for true and 0 for false. Callers should go on passing a VariantBool exactly as they do today.

The save method writes down the native signature it calls, and that signature takes BOOL fClearDirty as its second parameter. The argument array built just below it puts clearDirty in that position untouched, and clearDirty is a VariantBool. The two types share a purpose but not a representation. A Win32 BOOL is a 32-bit integer whose TRUE is 1, while an automation VARIANT_BOOL is a 16-bit integer whose true value is -1. So the call sends one type where the declared contract asks for another.

Suppose a caller saves with a true flag. Under the present lines the second argument carries the 16-bit pattern 0xFFFF. What the COM object reads as a 32-bit BOOL then depends on how the marshalling layer fills the upper half of the slot: 65535 if it zero-extends, -1 if it sign-extends. Neither is 1. An object that tests the flag for non-zero behaves properly, but one that compares it with TRUE takes the other branch, writes its data and leaves its dirty state alone. The save reports success, so nothing points at the flag.

A false flag is less exposed but rests on the same assumption. The low 16 bits are zero, and the value reads as FALSE only if the upper half of the slot is zero too. The marshalling layer probably does clear it, but this method should not depend on that when the native parameter is plainly 32 bits wide. With the new lines a true flag becomes an Int32 holding 1 and a false flag becomes an Int32 holding 0, so all 32 bits are defined in both cases.

The tempting fix is to change the parameter type of save so that callers supply a BOOL directly. I reject that because the method is public and virtual and probably implements a member of the IPersistStreamInit interface with the same signature, so callers and overriding classes would break over a detail that belongs at the native boundary. Keeping VariantBool in the signature and converting just before the call confines the correction to the place where the mismatch arises.

The conversion goes into a small private helper, toWin32Bool, with the two BOOL values named as constants beside the calling convention. It asks the VariantBool for its boolean value through getBooleanValue and picks the matching constant. I do not want to widen the raw number, because copying -1 into an Int32 would settle the width and still leave the value different from TRUE. Going through a real boolean fixes width and value together. The accessor and the Int32 constructor that takes a value both come from the wrapper library, and a build will confirm them.

The rest of the call stays as it is. Slot 6, the calling convention and the treatment of the stream are the same, including PTR_NULL for a null stream. The flag is still passed by value, so the caller's VariantBool is only read. One edge is a null clearDirty. Today the null goes into the parameter array and probably fails during marshalling; afterwards it fails in the helper, before the native call is attempted. A null was never a meaningful BOOL, so I add no default for it, since a default would silently choose whether the object is marked clean.

The comments need to follow. The summary on save says clearDirty is passed by value as the second argument, which would no longer describe what is sent, so it has to mention the conversion. The comment at the top of the file is also a good place to record that Save takes a BOOL while this wrapper accepts a VariantBool, so that nobody later simplifies the conversion away.

A test should use a COM object, or a stub behind the vtable, that records the full 32-bit value it receives for fClearDirty. It should pin exactly 1 for a true flag and exactly 0 for a false one, because a check for non-zero would already pass with the present code. A second useful case is an object that clears its state only when the flag equals TRUE: after a save with a true flag, isDirty should return S_FALSE, and after a save with a false flag it should still return S_OK.

@@ -3,6 +3,9 @@
  * slots 4 to 8, after IUnknown's three slots and IPersist's GetClassID in slot 3. The static
  * constructor parses this class's own INTERFACE_IDENTIFIER, so getIID reports IPersistStreamInit
  * rather than IPersist.
+ *
+ * Save declares its flag as a Win32 BOOL, while this wrapper accepts a VariantBool. The two differ
+ * in width and in the value of true, so the flag is converted before the native call.
  */
 using System;
 
@@ -30,6 +33,12 @@
 		public new const string INTERFACE_IDENTIFIER = "{7FD52380-4E07-101B-AE2D-08002B2EC713}";
 
 		private const byte STDCALL_CONVENTION = 2;
+
+		/// <summary>
+		/// Values of the 32-bit Win32 BOOL type. VARIANT_BOOL is 16 bits wide and uses -1 for true.
+		/// </summary>
+		private const int WIN32_TRUE = 1;
+		private const int WIN32_FALSE = 0;
 
 		private static readonly IID IID_INTERFACE;
 
@@ -70,12 +79,15 @@
 		}
 
 		/// <summary>
-		/// A null stream is sent as PTR_NULL. clearDirty is passed by value as the second argument.
+		/// A null stream is sent as PTR_NULL. clearDirty is converted to a Win32 BOOL, and the
+		/// converted flag is passed by value as the second argument.
 		/// </summary>
 		public virtual void save( IStream stream, VariantBool clearDirty )
 		{
 			// virtual HRESULT STDMETHODCALLTYPE Save(IStream *pStm, BOOL fClearDirty) = 0;
-			invokeStandardVirtualMethod( 6, STDCALL_CONVENTION, new Parameter[]{(stream == null ? PTR_NULL : new Pointer.Const( (Parameter) stream )), clearDirty} );
+			// An object may compare fClearDirty with TRUE, so VARIANT_TRUE must not be sent here.
+			Int32 fClearDirty = toWin32Bool( clearDirty );
+			invokeStandardVirtualMethod( 6, STDCALL_CONVENTION, new Parameter[]{(stream == null ? PTR_NULL : new Pointer.Const( (Parameter) stream )), fClearDirty} );
 		}
 
 		public virtual Currency2 getSizeMax()
@@ -113,6 +125,19 @@
 			return iui;
 		}
 
+		/// <summary>
+		/// Converts an automation boolean to a Win32 BOOL. The logical value is carried over, not
+		/// the raw number, because widening -1 would still not give TRUE.
+		/// </summary>
+		private static Int32 toWin32Bool( VariantBool value )
+		{
+			if( value.getBooleanValue() )
+			{
+				return new Int32( WIN32_TRUE );
+			}
+			return new Int32( WIN32_FALSE );
+		}
+
 		static IPersistStreamInitImpl()
 		{
 			IID_INTERFACE = IID.create( INTERFACE_IDENTIFIER );
